A dragged piece of laundry goes wherever the finger plus the grab offset puts it, so an item held by its edge can end up with its middle beyond the screen border and be let go out of reach. Scenes should be able to choose that held laundry stops at the borders of the camera view, with an adjustable margin. Scenes that do not choose this must drag exactly as before.

While something is held, its new position is the finger's world point plus _grabOffset, with only z taken from the object itself. Nothing limits x or y. The finger cannot leave a touch screen, but the offset can carry the object's pivot past the border when the item is held by its side. With a mouse, the pointer may also go beyond the window. If the child lets go there, the item probably falls outside the view, where it is hard or impossible to pick up again.

I want the limit to act on the computed position just before it is written to the transform. Limiting the finger point instead would not help, because the offset is added afterwards and is exactly what pushes the pivot out. Changing the offset at the border would make the item slip under the finger on the way back. If I leave the offset alone and bound only the result, the item waits at the border and rejoins the finger at the same grip once the finger returns.

The borders come from the main camera's viewport corners, so they follow the aspect ratio of the device instead of relying on numbers typed into each scene. This assumes an unrotated orthographic camera, which the flat x and y dragging probably relies on already. The limit applies to the pivot, not the sprite outline, so the margin is a public field in world units that a scene can tune to its artwork. I prefer that to measuring colliders, whose shapes may differ between cloth and soap. The choice itself is off by default: the machine or the rope may sit near a border, and stopping an item early could keep it from reaching them. That placement has to be checked in each scene before turning it on.

Take a view running from -8 to 8 in x and a margin of 0.5. With the finger at x 7.9 and an offset of 1.2, the present lines put the item at 9.1, beyond the border; with the limit on, it stops at 7.5. With the finger at 3 and the same offset, both give 4.2. With the limit off, the first case still gives 9.1.

A margin larger than half the view would cross the two bounds, so I cap it at half the width or height, which pins the item to the middle of that axis. A negative margin counts as zero. An item that already rests inside the margin moves inward on the first dragged frame, which is acceptable for an opt-in setting. Tests should pin down both axes at both borders, an untouched position well inside the view, the oversized margin, z being preserved, and unchanged dragging when the setting is off.

@@ -10,6 +10,17 @@
 	public class LaundryInteractionManager : MonoBehaviour
 	{
 		public LaundryController LaundryController;
+
+		/// <summary>
+		/// When set, the held object stops at the edges of the camera view instead of following
+		/// the finger past them.
+		/// </summary>
+		public bool KeepInView;
+		/// <summary>
+		/// How far inside the view edges the pivot of the held object stops, in world units.
+		/// Only used with KeepInView.
+		/// </summary>
+		public float ViewMargin = 0.5f;
 
 		/// <summary>
 		/// The held object, null when nothing is held.
@@ -95,8 +106,27 @@
 				MovingWashable = true;
 				Vector3 position = point + _grabOffset;
 				position.z = ObjectTouched.transform.position.z;
+				if (KeepInView)
+				{
+					position = clampToView(position);
+				}
 				ObjectTouched.transform.position = position;
 			}
+		}
+
+		/// <summary>
+		/// Moves the position inside the main camera's view, ViewMargin away from its edges. A
+		/// margin too large for the view gives the middle of it.
+		/// </summary>
+		private Vector3 clampToView(Vector3 position)
+		{
+			Vector3 min = Camera.main.ViewportToWorldPoint(Vector3.zero);
+			Vector3 max = Camera.main.ViewportToWorldPoint(Vector3.one);
+			float marginX = Mathf.Clamp(ViewMargin, 0f, (max.x - min.x) / 2f);
+			float marginY = Mathf.Clamp(ViewMargin, 0f, (max.y - min.y) / 2f);
+			position.x = Mathf.Clamp(position.x, min.x + marginX, max.x - marginX);
+			position.y = Mathf.Clamp(position.y, min.y + marginY, max.y - marginY);
+			return position;
 		}
 
 		void LateUpdate()
